The repository can read rows in two ways, but these tests nearly always go through the default read type. The DataReader path is checked in one spot only, where items read by GetOnlyItemsAsync are tracked. Loading with SetDbSource, GetDbSource, selecting with top, order and filter, recording the edited fields, and saving after such a load are never exercised under DataReader. A regression there would go unnoticed. The suite should cover these paths under DataReader too, with the same expectations as the default read type, against the same three seeded customers.

Every test here except two builds its repository with Db.Repo<Customer>(), and every test leaves DefaultDataReadType alone, except one. In GetDbSource_and_GetOnlyItems_read_through_both_read_types the property is switched to DataReadTypes.DataReader. That test only calls GetOnlyItemsAsync afterwards, and then checks that an edited item reports __IsUpdate. So the second read path has a single, narrow check. Loading into the repository, the select helpers, the recorded update fields and the saved update are all tested under the default read type only.

The concern is concrete. Change tracking depends on each loaded item carrying a snapshot in __objectStateEntry, and on edits being compared against that snapshot. The type conversions behind Joined (a DateTime) and Active (a bool) are also easy to get wrong when values come from a reader rather than the default route. If the DataReader route skipped the snapshot or mapped a column badly, Save could write every column, or nothing, and no test would fail.

I will not turn the existing facts into theories over the enum. That would need the name of the default member, which I would be guessing. Setting DataReadTypes.DataReader explicitly, the way the existing test already does, means I rely only on a value the suite uses today. So I add DataReader counterparts beside the tests they mirror. Each one sets the property right after Db.Repo<Customer>() and before the first read.

The first counterpart sits next to SetDbSource_loads_the_table_rows_as_entities and repeats its checks. The ordered names are Alice, Bob and Carol. No item is new or updated, and each holds a Customer snapshot. Customer 1 has Joined equal to 10 January 2024 and Active true. If the reader path dropped the snapshot, the All(...) check fails. If it mis-converted the date or the flag, the two field checks fail.

In the existing both-read-types test, GetDbSource is called only before the switch. I extend that test. After the DataReader edit check, GetDbSource is called again and must still return three rows while the repository stays empty. An empty repository is expected because nothing in that test has called SetDbSource. This pins down that GetDbSource honours the read type without filling the repository.

For selecting I add a DataReader fact modelled on Select_SelectList_with_top_and_FirstOrDefault. SelectListAsync() must give 3 and SelectListAsync(top: 2) must give 2. After SetOrderByDescending on Level, FirstOrDefaultAsync must return Carol, the Level 3 customer. I also want one positive filter case, because the original only shows the filter emptying the result. The save test already uses GetOnlyItems with SetFilter and Equle, so I use GetOnlyItemsAsync the same way. With Name equal to "Bob", the call must give exactly one item, Bob. Then I filter on "Nobody" and FirstOrDefaultAsync must give null. Whether SetFilter replaces the earlier Name filter or adds to it, Name = 'Bob' and Name = 'Nobody' cannot both hold, so null is right either way.

Editing gets its own DataReader fact. After SetDbSource, Bob's Level is set to 7. __UpdateFields must be exactly { "Level" }, and EditedItems must hold one item. The existing test checks only __IsUpdate for reader-loaded items. That still passes if the comparison wrongly flags every column, so the exact field list is the stronger check.

The saving counterpart mirrors the outside-rename trick from Save_updates_only_the_changed_columns_and_deletes_removed_items. Load through DataReader, set Bob's Level to 7, then rename row 2 to Robert directly in the database and call Save. Today, with the default read type, CONCAT(Name, ' ', Level) for Id 2 gives "Robert 7". An update that wrote every column would give "Bob 7" instead. The new fact expects "Robert 7" and an empty EditedItems after Save. I leave out the original's assertions about the delete and about the refreshed names. They belong to that test's own purpose, and repeating them here would only double its coverage.

None of this changes existing assertions, and no check is loosened. The constructor's Db.Reset() gives every new fact the same three seeded rows. The ids and counts I rely on, three rows with Carol at Level 3 and Bob at Id 2, are the ones the surrounding tests already assume. The class summary still holds: these tests run against the live database and start from the three seeded customers.

One example shows why these tests matter. Suppose the reader path built items without a snapshot. Today's suite would pass, because only __IsUpdate is asserted on reader items, and such an implementation might flag anything touched. With the new facts, SetDbSource under DataReader fails the __objectStateEntry is Customer check. The editing fact fails if __UpdateFields lists more than Level. The save fact reads back "Bob 7" instead of "Robert 7".

@@ -29,6 +29,20 @@
         }
 
         [Fact]
+        public async Task SetDbSource_through_DataReader_loads_the_same_tracked_entities()
+        {
+            var repo = Db.Repo<Customer>();
+            repo.DefaultDataReadType = DataReadTypes.DataReader;
+            await repo.SetDbSource();
+
+            Assert.Equal(new[] { "Alice", "Bob", "Carol" }, repo.OrderBy(x => x.Id).Select(x => x.Name));
+            // The reader path keeps the snapshot and converts the date and flag columns as well.
+            Assert.True(repo.All(x => !x.__IsNew && !x.__IsUpdate && x.__objectStateEntry is Customer));
+            Assert.Equal(new DateTime(2024, 1, 10), repo.First(x => x.Id == 1).Joined);
+            Assert.True(repo.First(x => x.Id == 1).Active);
+        }
+
+        [Fact]
         public async Task GetDbSource_and_GetOnlyItems_read_through_both_read_types()
         {
             var repo = Db.Repo<Customer>();
@@ -46,6 +60,10 @@
             // Items read through DataReader are tracked as well: an edit flags them as updated.
             read[0].Name = "changed";
             Assert.True(read[0].__IsUpdate);
+            // GetDbSource through DataReader also returns a separate list and leaves the repository empty.
+            var readCopy = await repo.GetDbSource();
+            Assert.Equal(3, readCopy.Count);
+            Assert.Empty(repo);
         }
 
         [Fact]
@@ -66,6 +84,22 @@
         }
 
         [Fact]
+        public async Task Select_with_top_order_and_filter_through_DataReader()
+        {
+            var repo = Db.Repo<Customer>();
+            repo.DefaultDataReadType = DataReadTypes.DataReader;
+
+            Assert.Equal(3, (await repo.SelectListAsync()).Count);
+            Assert.Equal(2, (await repo.SelectListAsync(top: 2)).Count);
+            repo.SetOrderByDescending(x => x.Level);
+            Assert.Equal("Carol", (await repo.FirstOrDefaultAsync()).Name);
+            repo.SetFilter(x => x.Name, FilterTypes.Equle, "Bob");
+            Assert.Equal("Bob", (await repo.GetOnlyItemsAsync()).Single().Name);
+            repo.SetFilter(x => x.Name, FilterTypes.Equle, "Nobody");
+            Assert.Null(await repo.FirstOrDefaultAsync());
+        }
+
+        [Fact]
         public async Task Editing_a_loaded_item_marks_it_updated_with_only_that_field()
         {
             var repo = Db.Repo<Customer>();
@@ -79,6 +113,20 @@
             Assert.Equal(new[] { "Level" }, bob.__UpdateFields);
             Assert.Single(repo.EditedItems);
             Assert.Equal(new[] { "Level" }, repo.GetDiffEntityFieldNames(bob, (Customer)bob.__objectStateEntry).Select(x => x.ColumnName));
+        }
+
+        [Fact]
+        public async Task Editing_an_item_loaded_through_DataReader_records_only_that_field()
+        {
+            var repo = Db.Repo<Customer>();
+            repo.DefaultDataReadType = DataReadTypes.DataReader;
+            await repo.SetDbSource();
+            var bob = repo.Single(x => x.Name == "Bob");
+
+            bob.Level = 7;
+
+            Assert.Equal(new[] { "Level" }, bob.__UpdateFields);
+            Assert.Single(repo.EditedItems);
         }
 
         [Fact]
@@ -136,6 +184,22 @@
             Assert.Equal("Robert 7", Db.Scalar("SELECT CONCAT(Name, ' ', Level) FROM Customer WHERE Id = 2"));
             Assert.Equal(2L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM Customer")));
             Assert.Equal(new[] { "Alice", "Robert" }, repo.Select(x => x.Name).OrderBy(x => x));
+            Assert.Empty(repo.EditedItems);
+        }
+
+        [Fact]
+        public async Task Save_after_a_DataReader_load_updates_only_the_changed_column()
+        {
+            var repo = Db.Repo<Customer>();
+            repo.DefaultDataReadType = DataReadTypes.DataReader;
+            await repo.SetDbSource();
+            repo.Single(x => x.Name == "Bob").Level = 7;
+            // As with the default read type, the outside rename survives because only Level is written.
+            Db.Scalar("UPDATE Customer SET Name = 'Robert' WHERE Id = 2");
+
+            repo.Save();
+
+            Assert.Equal("Robert 7", Db.Scalar("SELECT CONCAT(Name, ' ', Level) FROM Customer WHERE Id = 2"));
             Assert.Empty(repo.EditedItems);
         }
 
